In the tag list, checking a tag in a single-selection group leaves the group's other tags as they were. Someone who wants to switch from one choice to another has to find and uncheck the old one by hand, or the selection fails validation. Add an opt-in setting to the control, off by default, under which checking a tag in such a group unchecks the rest, including tags that apply to only some of the selected items. Merely displaying items that already carry conflicting tags must not alter them, and one click must count as one change.

The check box handler takes the DisplayTag behind the box and goes straight on to deciding whether the change is committed at once or stays pending. It never looks at the tag's group. The mutual exclusion only appears in ValidateBulkTagOperation, whose comment says that users can select mutually exclusive tags and that the validation makes sure the choice is proper. So a conflict is easy to create and is only judged afterwards, when the user has to go back and repair it.

The handler is the right place to act, because it knows which tag was just checked. The validation sees only the final states: with two tags checked in one group it cannot tell which is the newer choice, so it could not resolve the conflict sensibly. I leave it alone. It is still needed when the new setting is off, and for conflicts that already exist on the items.

I make the behaviour a dependency property, ReplaceInSingleSelectionGroups, registered with a default of false in the same way as Mode. Another TagSelectionMode value would be the wrong shape, since a screen may want replacement together with any of the modes. The bulk marking dialog sets Mode and DisplayTags on its control and calls the validation itself, and the marking screen binds only DisplayTags. Neither asks for replacement, so both keep what they have today.

Take a group where A is originally applied and B is not, and the user checks B. Under the present lines A stays true and B becomes true, so both are checked. With the setting on, B differs from its original state, so every other tag of the group is set to false and only B remains checked. If A were null because only some of the selected items carry it, it would also become false. That matters: an indeterminate A left alone would stay on those items next to B.

The trap is that the handler probably also runs when a box is filled from its binding, not only on a click. If an item already carries A and C from one single-selection group, showing it must not silently drop one of them. On display a tag equals its original state, so I use that comparison. A checked tag that is back at its original value only clears group members that differ from theirs. With A and C both originally true, nothing differs and nothing is touched. A reset, which probably writes the original values back one by one, is safe for the same reason: it can only clear tags that are themselves about to be restored.

Simply ignoring tags that match their original state would be shorter but wrong. After the user moves from A to B and then checks A again, A matches its original value while B does not, and both would end up checked. With the rule above B is cleared. One case remains: if A and C are both originally applied and the user unchecks and rechecks A, both stay. That is the state the items came with, and the validation still judges it.

Setting another tag to false probably changes its own check box and so calls the same handler again. In the mode that commits at once, each such nested call could send its own event before the user's click is dealt with. I therefore hold a flag while the group is being cleared and return early from nested calls. The outer call then carries on to the commit decision with the group settled. The flag is reset in a finally block, because a stuck flag would make the handler ignore every later click.

Tests should pin down the default with B checked and A left alone, the replacement with A originally true and originally null, the return from B to A, and the display of two already applied tags with no state changed. A tag outside a single-selection group should clear nothing, and an immediate commit should raise exactly one event. I read the group of each display tag without a null check, so it still has to be confirmed that every tag carries one.

@@ -62,12 +62,28 @@
         }
 
         /// <summary>
+        /// When true, checking a tag of a single-selection group unchecks the other tags of that
+        /// group. Defaults to false, which leaves conflicts to ValidateBulkTagOperation.
+        /// </summary>
+        public static readonly DependencyProperty ReplaceInSingleSelectionGroupsProperty = DependencyProperty.Register("ReplaceInSingleSelectionGroups", typeof(bool),
+            typeof(TagSelection), new FrameworkPropertyMetadata(false));
+
+        public bool ReplaceInSingleSelectionGroups
+        {
+            get { return (bool)GetValue(ReplaceInSingleSelectionGroupsProperty); }
+            set { SetValue(ReplaceInSingleSelectionGroupsProperty, value); }
+        }
+
+        /// <summary>
         /// Loaded can fire more than once for the same control, so this guard keeps the view model
         /// handler from being attached twice.
         /// </summary>
         private bool m_bFirstLoad = true;
 
         private IList<CheckBox> m_modifiedTags = new List<CheckBox>();
+
+        // true while ClearOtherTagsInGroup changes tags, so their check box events are ignored
+        private bool m_bClearingGroup = false;
 
         public TagSelection()
         {
@@ -300,6 +316,40 @@
 
 
         /// <summary>
+        /// Unchecks the other tags of the checked tag's group if that group is single-selection.
+        /// </summary>
+        private void ClearOtherTagsInGroup(DisplayTag checkedTag)
+        {
+            if (checkedTag.TagWithGroup.Group.GroupBehaviour != ALRIDEX.Accelerator.Marking.TagGroupBehavior.SingleSelection)
+            {
+                return;
+            }
+
+            int tagGroupID = ((MarkingBaseEntity)checkedTag.TagWithGroup.Group).ID;
+
+            // A tag in its original state may just be being displayed or reset.  It then only
+            // replaces pending changes, so conflicts the items already have are left alone.
+            bool bReplaceAll = checkedTag.AppliedToCurrentItem != checkedTag.OriginallyAppliedToCurrentItem;
+
+            m_bClearingGroup = true;
+            try
+            {
+                foreach (DisplayTag tag in DisplayTags)
+                {
+                    if (tag != checkedTag && ((MarkingBaseEntity)tag.TagWithGroup.Group).ID == tagGroupID
+                        && (bReplaceAll || tag.AppliedToCurrentItem != tag.OriginallyAppliedToCurrentItem))
+                    {
+                        tag.AppliedToCurrentItem = false;
+                    }
+                }
+            }
+            finally
+            {
+                m_bClearingGroup = false;
+            }
+        }
+
+        /// <summary>
         /// Bulk tagging can allow users to select mutually exclusive tags such as in a tag meter.  The tag meter only 
         /// allows for single selection in this scenario.  The following validation logic ensures the user is selecting a 
         /// proper choice.
@@ -368,6 +418,17 @@
             // this is the tag being changed
             DisplayTag displayTag = (DisplayTag)checkBox.Tag;
 
+            // the check that started the clearing handles the whole group in one go
+            if (m_bClearingGroup)
+            {
+                return;
+            }
+
+            if (ReplaceInSingleSelectionGroups && DisplayTags != null && (displayTag.AppliedToCurrentItem ?? false))
+            {
+                ClearOtherTagsInGroup(displayTag);
+            }
+
             // Commits at once only in FlaggingOld mode with exactly one selected item. With two
             // items selected, the change stays pending and goes through the flag and summary path
             // instead.
